A display font hands out an ID and a font type from the moment it is constructed, even if nobody has set either one. Until then both read as zero, and zero is also what a font shows when zero was really set. Code that reads a font therefore cannot tell a genuine zero from a value that was never filled in.

Let readers of a display font find out, separately for the ID and for the type, whether the value has been set. What the ID and the type themselves return, before and after being set, must stay as it is.

FontID and Type are plain properties over an int field and an enum field. Both fields start at zero because that is the language default, and the comments beside the accessors say so: the ID stays zero until set, and the type holds the enum's zero value until set internally. The setters store what they are given and leave no other trace. Once an object exists, the fact that a value was never supplied is lost.

This matters because filling a font is a separate step from constructing it. The dispatcher creates the object first and then sets FontID, FileName and Type one after another from a data row, converting the ID and the type to int on the way. An empty ID text makes Convert.ToInt32 throw before FontID is set, and a database null in the type column does the same for Type after FontID has already been stored. Whether such a half-filled object is ever kept by anyone still has to be checked, but if it is, it looks exactly like a font whose row holds zeros.

Two examples show the gap. A font that is only constructed gives FontID 0 and the enum's zero value for Type. A font whose row has "0" as its ID and 0 as its type gives the same two results today. With the new members, the first font reports false from both IsFontIDAssigned and IsTypeAssigned, the second reports true from both, and FontID and Type still read zero in each case. A font with ID 7 reads 7 as before and reports its ID as assigned.

I make the two backing fields nullable instead of adding a bool beside each. A separate flag has to be updated in step with its value, and a later change to a setter could forget it. With int? and LHMIFontType? the value and the fact that it was set are one piece of state, and the setters need no change, since a plain value converts implicitly to its nullable form.

I do not make the public properties nullable, although that would express the same thing with fewer members. It would change the types that existing readers compile against, and they would have to unwrap values they now use directly. The getters use GetValueOrDefault, which returns zero for an empty field and so keeps today's result. Reading .Value would throw InvalidOperationException on an unset font, and that is a new failure nobody asks for. A sentinel such as -1 for an unset ID is no better: it changes what readers get, and I have no basis for claiming that -1 can never be a real ID.

There are two answers and not one combined one, because the values are set independently and can differ after an interrupted fill. Assigned means only that the setter ran. It does not say that the ID is unique or that the type matches the font file, and the existing remarks about both of those limits remain true, so I keep them. The comment on the Type getter says that it holds zero, which is no longer exact once the field can be empty, so I reword it to say that it gives zero.

The new members are read-only and public, and setting stays internal. They are available to code that holds the class itself. Code that works with the font through an interface probably needs that interface extended before it can ask the same question, and that is a separate decision because other implementers may exist.

A test should construct a font and check that both answers are false while FontID is 0 and Type is the enum's zero value. It should then set the ID to 0 and expect only the ID to count as assigned, which pins both the genuine zero and the independence of the two. Setting Type to its zero value should turn the second answer true, and a nonzero ID should read back unchanged. Since the setters are internal, the test needs internal access or has to go through the dispatcher.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// ID of font
+        /// (null until an ID is set, which keeps a set zero distinct)
         /// </summary>
-        private int _fontID;
+        private int? _fontID;
 
         /// <summary>
         /// Filename of font containing in LHMI Fonts directory of Display Type
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Type of font
+        /// (null until a type is set, which keeps a set zero value distinct)
         /// </summary>
-        private LHMIFontType _fontType;
+        private LHMIFontType? _fontType;
 
         /// <summary>
         /// constructor for display font type
@@ -45,9 +47,9 @@
         {
             get
             {
-                // Holds the enum's zero value until set internally. Nothing here reads the font
-                // file to confirm the kind.
-                return _fontType;
+                // Gives the enum's zero value until set internally; IsTypeAssigned tells the two
+                // cases apart. Nothing here reads the font file to confirm the kind.
+                return _fontType.GetValueOrDefault();
             }
             internal set
             {
@@ -56,14 +58,33 @@
         }
 
         /// <summary>
+        /// True once the type of the font has been set, even if it was set to the
+        /// enum's zero value. While false, the type read from this font is only
+        /// the default.
+        /// </summary>
+        public bool IsTypeAssigned
+        {
+            get { return _fontType.HasValue; }
+        }
+
+        /// <summary>
         /// ID of font
         /// </summary>
         public int FontID
         {
-            get { return _fontID; }
-            // No uniqueness check, so two fonts of one display can share an ID. The value stays
-            // zero until set.
+            get { return _fontID.GetValueOrDefault(); }
+            // No uniqueness check, so two fonts of one display can share an ID. The value reads
+            // as zero until set; IsFontIDAssigned tells that apart from a set zero.
             internal set { _fontID = value; }
+        }
+
+        /// <summary>
+        /// True once the ID of the font has been set, even if it was set to zero.
+        /// While false, the ID read from this font is only the default.
+        /// </summary>
+        public bool IsFontIDAssigned
+        {
+            get { return _fontID.HasValue; }
         }
 
         /// <summary>
